The null-tolerant column readers in General accept only a column position, so callers that know a column by name have to mention the reader twice and look the position up themselves. They also cover only strings and two integer sizes, leaving decimal, date and bit columns without any protection against DB null. Let SafeGetString, SafeGetInt32 and SafeGetInt64 take a column name as well, and offer SafeGetDecimal, SafeGetDateTime and SafeGetBoolean by position or by name, returning null for DB null. Existing calls must compile and behave exactly as they do today.

The readers in this class exist so that data access code can read a row without tripping over DB null. Each one asks IsDBNull about a column index first, then either calls the typed getter or falls back to a harmless value: string.Empty for text, null for the integers. That part is sound. The gap lies in what a caller has to supply and in which column types are served at all.

On the first point, the index is the only way in. Callers, however, think in names: a typical assignment is General.SafeGetString(dr, dr.GetOrdinal("strField9")), with the reader written twice. The repetition is noise, and it also leaves room for a slip: where two readers are in scope, the index can come from one and the value from the other, and nothing in the types objects. Taking the name directly removes that possibility, because a single reader does both jobs.

On the second point, string, Int32 and Int64 are the only types with a tolerant reader here. A decimal, date or bit column that may hold DB null leaves the caller to write the IsDBNull test by hand or to call GetDecimal, GetDateTime or GetBoolean bare, which throws on a null. An accounting data layer probably has plenty of such columns, so these three types are the natural ones to add. I leave out float, Guid and the smaller integers, since nothing I know of the program shows a need for them.

For the names I use overloads rather than new method names. SafeGetInt64 taking a string beside SafeGetInt64 taking an int reads naturally, and the compiler separates the two by argument type without any ambiguity. A call that passes GetOrdinal's result still passes an int, so it binds to the same method as before. The fallback expression seen on inventory items, SafeGetInt32(...) ?? 0, also keeps its meaning, because the overload by name returns the same nullable type.

Each overload by name does one thing: it resolves the name with reader.GetOrdinal and hands the position to the version that takes an index. The rule for DB null therefore stays in one place per type. If the string fallback ever changes, both forms change together. Repeating the IsDBNull test in the overload by name would work too, but it would create two copies of a rule that ought to be single.

I did consider folding the null test into one generic helper that receives the getter as a delegate. It would shorten the three new types a little, but it would create a delegate for every cell read and would look unlike the readers already here. GetFieldValue is another candidate, but it needs a newer framework than I can safely assume for this project. The plain test followed by a return null is longer, yet anyone who has read SafeGetInt64 already understands it.

Take a text column strField9 at position 4 whose value is DB null. Today the caller computes 4 with GetOrdinal and passes it in, IsDBNull(4) is true, and string.Empty comes back. With the overload, dr.SafeGetString("strField9") finds the same 4 inside and returns the same string.Empty. If the column holds "A12", both routes give "A12". The two forms are interchangeable by construction, which lets callers move over one at a time or not at all.

Now take a decimal column at position 2. When it holds 12.50, a bare GetDecimal(2) gives 12.50 and SafeGetDecimal gives the same amount wrapped in a nullable. When it holds DB null, the bare call throws, while SafeGetDecimal returns null. I return null rather than zero because a missing amount and an amount of zero are different facts, and the integer readers already draw that line. A caller who prefers zero can still write ?? 0. The same reasoning applies to bit columns, where an unset flag is not false, and to dates, where any stand-in date would be misleading.

Tolerance covers DB null only. A misspelled name still fails, because GetOrdinal throws IndexOutOfRangeException for a column that is not in the result set, and I let that through. Returning null there would hide a broken query behind what looks like an empty value. A type mismatch is likewise not smoothed over: SafeGetDecimal on a float column throws an invalid cast just as GetDecimal does. The readers should forgive absent data, not wrong code.

There is a small cost to weigh. Looking a column up by name on every row repeats work that a loop could do once before it starts. The usual pattern of calling GetOrdinal inside the assignment already pays that price, so the overload makes nothing slower for such callers. For a large result set the form taking an index remains the better choice, and I say so in a summary on the class so that nobody concludes it has been superseded.

The header comment describes the readers without saying how a column is addressed, so it should mention both ways. Everything it says about the shared connection stays true, and OpenConnection itself is not involved. No new using directive is needed, since DateTime lives in System and the reader type is already imported. One thing still has to be checked: if another static class in the same namespace already declares an extension such as SafeGetDecimal on SqlDataReader, calls in extension form would become ambiguous. The qualified General form would not suffer from that.

A test should run a query that selects one column of each supported type, once with values and once with DB null, and compare the result by name with the result by position. For nulls it should expect string.Empty for text and null for the rest. Stored zero and false are worth their own cases, because they must come back as values and not as null. Finally, a name that is absent from the result set should raise IndexOutOfRangeException, so that nobody later softens it by accident.

@@ -1,13 +1,19 @@
 /*
- * Provides null-tolerant SqlDataReader column readers, one shared static SQL connection handled by
- * OpenConnection and CloseConnection, and a reflection-based property copier. Closing resets the
- * shared field, so the next open builds a new connection.
+ * Provides null-tolerant SqlDataReader column readers that take a position or a column name, one
+ * shared static SQL connection handled by OpenConnection and CloseConnection, and a
+ * reflection-based property copier. Closing resets the shared field, so the next open builds a new
+ * connection.
  */
 using System;
 using System.Data.SqlClient;
 
 namespace Palladium.DAL
 {
+    /// <summary>
+    /// Each SafeGet reader takes a column position or a column name. The name is looked up on every
+    /// call, so loops over many rows do better to call GetOrdinal once and pass the position.
+    /// A name that is not in the result set still throws; only DB null is tolerated.
+    /// </summary>
     public static class General
     {
         /// <summary>
@@ -28,6 +34,14 @@
         }
 
         /// <summary>
+        /// Reads the column by name, with the same empty string for DB null.
+        /// </summary>
+        public static string SafeGetString(this SqlDataReader reader, string colName)
+        {
+            return reader.SafeGetString(reader.GetOrdinal(colName));
+        }
+
+        /// <summary>
         /// The nullable result lets callers tell a DB null apart from zero.
         /// </summary>
         public static int? SafeGetInt32(this SqlDataReader reader, int colIndex)
@@ -38,12 +52,70 @@
             return null;
         }
 
+        public static int? SafeGetInt32(this SqlDataReader reader, string colName)
+        {
+            return reader.SafeGetInt32(reader.GetOrdinal(colName));
+        }
+
         public static Int64? SafeGetInt64(this SqlDataReader reader, int colIndex)
         {
             if (!reader.IsDBNull(colIndex))
                 return reader.GetInt64(colIndex);
 
             return null;
+        }
+
+        public static Int64? SafeGetInt64(this SqlDataReader reader, string colName)
+        {
+            return reader.SafeGetInt64(reader.GetOrdinal(colName));
+        }
+
+        /// <summary>
+        /// Reads decimal and money columns; a DB null stays distinct from a zero amount.
+        /// </summary>
+        public static decimal? SafeGetDecimal(this SqlDataReader reader, int colIndex)
+        {
+            if (!reader.IsDBNull(colIndex))
+                return reader.GetDecimal(colIndex);
+
+            return null;
+        }
+
+        public static decimal? SafeGetDecimal(this SqlDataReader reader, string colName)
+        {
+            return reader.SafeGetDecimal(reader.GetOrdinal(colName));
+        }
+
+        /// <summary>
+        /// A DB null comes back as null, never as a placeholder date.
+        /// </summary>
+        public static DateTime? SafeGetDateTime(this SqlDataReader reader, int colIndex)
+        {
+            if (!reader.IsDBNull(colIndex))
+                return reader.GetDateTime(colIndex);
+
+            return null;
+        }
+
+        public static DateTime? SafeGetDateTime(this SqlDataReader reader, string colName)
+        {
+            return reader.SafeGetDateTime(reader.GetOrdinal(colName));
+        }
+
+        /// <summary>
+        /// Reads bit columns; null means that no value is stored, which is not the same as false.
+        /// </summary>
+        public static bool? SafeGetBoolean(this SqlDataReader reader, int colIndex)
+        {
+            if (!reader.IsDBNull(colIndex))
+                return reader.GetBoolean(colIndex);
+
+            return null;
+        }
+
+        public static bool? SafeGetBoolean(this SqlDataReader reader, string colName)
+        {
+            return reader.SafeGetBoolean(reader.GetOrdinal(colName));
         }
 
         public static SqlConnection OpenConnection(string ConnectionString)
